A movement that carries traffic but has zero capacity is graded as if nothing were wrong: its level of service comes out blank, or as whatever letter its delay happens to earn, when it should be F. Asking for the control delay of phase number 0 is also wrong, because the request matches the first empty move slot and returns that slot's figures. Movements with demand and no capacity should be graded F, and number 0 should give a delay of 0. Reported v/c ratios, including the 0 for zero capacity, and all other results must stay as they are.

The worst failure a signalized movement can have is traffic waiting with no capacity to serve it, and MovementLOS handles that case badly. It asks for the v/c ratio first and returns F regardless of delay only when that ratio is above 1. TimerVolumeToCapacity returns 0 when capacity is 0, whatever the volume, so the movement with the worst supply looks exactly like one with no traffic. The grade then falls through to the delay test.

What happens there depends on the delay figures. If the three delay parts for the slot are all 0, the grade is an empty string. If one of them is not, LOSByDelay picks a letter from a delay that means little without capacity. Take a slot with volume 300, capacity 0 and a total delay of 15: the ratio is 0, the delay goes to LOSByDelay, and the movement gets a good letter rather than F. With the same volume and capacity and a delay of 0, the grade is blank, as if the movement did not exist.

The root cause is that the 0 from TimerVolumeToCapacity carries two meanings, no demand and no capacity. MovementLOS only ever sees the ratio and the delay, so it cannot tell them apart. It has to look at the volume and capacity of the slot itself, which means it has to know which timer and move slot the movement occupies.

One tempting fix is to make TimerVolumeToCapacity return something large for zero capacity, so that the existing test above 1 catches it. I decide against that. The method is public, its ratio is probably shown or compared elsewhere, and an invented number in the thousands would surface in places I would have to check one by one. The ratio is undefined here, and 0 is the convention the method already has. The grade, on the other hand, has a clear right answer, so the decision belongs in MovementLOS.

The second weakness sits in the same slot search. TimerPhaseAssign is an int array, so a slot nobody has filled holds 0. GetControlDelay compares each slot with the number it is given and has no check on that number, so passing 0 matches the first empty slot and returns that slot's control delay. The two movement lookups avoid this by testing nema_index against 0 before their loops, but GetControlDelay does not.

As an example, suppose timer 1 holds movement 5 in its first move slot and 0 in the second, and that second slot carries a uniform delay of 12 that was never cleared. GetControlDelay(0) returns 12 today, a delay for a movement that does not exist. With the new search it returns 0. GetControlDelay(5) still finds the first slot and returns the sum for that slot, as before.

On a freshly built object the empty slots also have zero delays, so the wrong match goes unnoticed. I know that the program creates a new SIM_HCM2010 for a node, which probably hides this most of the time. The answer is still right only by luck, and it depends on no calculation ever writing to an unassigned slot.

Both problems lead to the same need: one search that turns a movement number into a timer and move slot, and that says plainly when there is none. The loop over timers 1 to 8 and move slots 1 to 3 already exists three times, and MovementLOS would need a fourth copy. I would rather have a private FindTimerMove that returns a bool and hands back the two indices, with the rejection of 0 written once. It keeps the same order, timers outside and move slots inside, so the first match is the same one as today.

FindTimerMove rejects anything that is 0 or below, not just 0. A negative number cannot name a movement, and refusing it costs nothing. For MovementVolumeToCapacity and MovementControlDelay the behaviour does not move: a nema_index of 0 gave 0 before and still does, an unassigned number falls through to 0, and a match reads the same slot.

In MovementLOS the order of the tests matters. First comes the slot lookup, and if there is no slot the grade is an empty string. That agrees with the present result, because a missing slot gives a ratio of 0 and a delay of 0 today, which already ends in the blank grade. Then comes the ratio above 1, still F. Only after that do I check for positive volume with zero capacity, and everything else goes on to the delay test unchanged.

The condition has to require volume as well as zero capacity. A slot with volume 0 and capacity 0 is simply unused, or probably has its traffic counted with a neighbouring lane group, and grading it F would put false failures in the results. It keeps being graded by its delay, so a zero delay still yields a blank. I compare capacity with exactly 0, the same test TimerVolumeToCapacity uses, so for slots with traffic the new branch covers precisely the cases where that method gives up on dividing.

One situation I leave alone on purpose is a movement with an input volume that no timer slot serves at all. That also looks like unserved demand, but deciding it would mean reading other arrays and knowing how unassigned movements are meant to be treated, for instance a turn that does not run under the signal. The blank grade stays there. I should also check that nobody asks for a grade before the capacities are calculated, since a slot with volume filled in and capacity still 0 would now read F; the arrays are probably complete by then.

The comments need to keep up with the behaviour. The one on TimerPhaseAssign should say that 0 marks an empty slot which never matches, since that rule is what the search now rests on. The one in TimerVolumeToCapacity should warn that a returned 0 can mean no capacity as well as no traffic, so the next reader does not repeat the mistake. In MovementLOS the remark about a zero delay no longer needs to cover unassigned movements, because those leave earlier.

Tests should pin the grade for volume 300 and capacity 0 as F, once with a delay of 15 and once with 0, and check that TimerVolumeToCapacity still returns 0 for that slot. Volume 0 with capacity 0 and no delay must stay blank, and volume 900 over capacity 1000 with a delay of 42 must stay D. For the lookup, a case with a nonzero delay in an empty slot should show GetControlDelay(0) returning 0, and a number assigned to two slots should show that the lower timer still wins.

@@ -81,7 +81,7 @@
         /// <summary>
         /// TimerPhaseAssign[1, timer, move] holds the NEMA number served by move slot 1 to 3 of
         /// timer 1 to 8. The Movement* lookups and GetControlDelay search it and take the first
-        /// match.
+        /// match. A slot left at 0 is empty: it serves no movement and is never matched.
         /// </summary>
         public int[,,] TimerPhaseAssign = new int[2, 8 + 1, 3 + 1];
         public int[,] PhaseProtRightN = new int[2, 8 + 1];
@@ -306,6 +306,49 @@
             return return_value;
         }
 
+        /// <summary>
+        /// Finds the first timer (1 to 8) and move slot (1 to 3) assigned to a NEMA number.
+        /// </summary>
+        /// <param name="nema_index">
+        /// NEMA number to look for; 0 or below names no movement
+        /// </param>
+        /// <param name="timer_index">
+        /// timer holding the number, or 0 when there is none
+        /// </param>
+        /// <param name="move_index">
+        /// move slot holding the number, or 0 when there is none
+        /// </param>
+        /// <returns>
+        /// true if a slot holds the number
+        /// </returns>
+        private bool FindTimerMove(int nema_index, out int timer_index, out int move_index)
+        {
+            int i = 0;
+            int j = 0;
+            timer_index = 0;
+            move_index = 0;
+
+            // Empty slots hold 0, so searching for 0 would match a slot that serves no movement.
+            if (nema_index <= 0)
+            {
+                return false;
+            }
+
+            for (i = 1; i <= 8; i++)
+            {
+                for (j = 1; j <= 3; j++)
+                {
+                    if (TimerPhaseAssign[1, i, j] == nema_index)
+                    {
+                        timer_index = i;
+                        move_index = j;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
         public void HCM2010Error(string err_message)
         {
             // err_message is passed to the common exception helper at critical level, with this
@@ -413,7 +456,8 @@
         public float TimerVolumeToCapacity(int timer_id, int move_id)
         {
             float return_value = 0;
-            // Zero volume or zero capacity gives 0 rather than a division.
+            // Zero volume or zero capacity gives 0 rather than a division. A result of 0 can
+            // therefore mean no traffic or no capacity; MovementLOS tells the two apart.
             if (TimerGroupVolume[1, timer_id, move_id] == 0)
             {
                 return_value = 0;
@@ -443,23 +487,9 @@
             // slot (1 to 3) assigned that number then supply the ratio, so an unmapped or
             // unassigned movement returns 0.
             nema_index = ApproachMovementToNema(approach_id, direction);
-            if (nema_index == 0)
-            {
-                return return_value;
-            }
-            else
-            {
-                for (timer_index = 1; timer_index <= 8; timer_index++)
-                {
-                    for (move_index = 1; move_index <= 3; move_index++)
-                    {
-                        if (TimerPhaseAssign[1, timer_index, move_index] == nema_index)
-                        {
-                            return_value = TimerVolumeToCapacity(timer_index, move_index);
-                            return return_value;
-                        }
-                    }
-                }
+            if (FindTimerMove(nema_index, out timer_index, out move_index))
+            {
+                return_value = TimerVolumeToCapacity(timer_index, move_index);
             }
             return return_value;
         }
@@ -482,23 +512,9 @@
             // This uses the same lookup as MovementVolumeToCapacity but returns the matched slot's
             // control delay; 0 means no mapping or no assignment.
             nema_index = ApproachMovementToNema(approach_id, direction);
-            if (nema_index == 0)
-            {
-                return return_value;
-            }
-            else
-            {
-                for (timer_index = 1; timer_index <= 8; timer_index++)
-                {
-                    for (move_index = 1; move_index <= 3; move_index++)
-                    {
-                        if (TimerPhaseAssign[1, timer_index, move_index] == nema_index)
-                        {
-                            return_value = TimerControlDelay(timer_index, move_index);
-                            return return_value;
-                        }
-                    }
-                }
+            if (FindTimerMove(nema_index, out timer_index, out move_index))
+            {
+                return_value = TimerControlDelay(timer_index, move_index);
             }
             return return_value;
         }
@@ -507,17 +523,33 @@
         {
             string return_value = string.Empty;
             float delay = 0;
+            int nema_index = 0;
+            int timer_index = 0;
+            int move_index = 0;
             return_value = string.Empty;
+            // An unmapped or unassigned movement has no slot to grade and gets an empty grade.
+            nema_index = ApproachMovementToNema(approach_id, direction);
+            if (!FindTimerMove(nema_index, out timer_index, out move_index))
+            {
+                return return_value;
+            }
+
             // A v/c above 1 gives F regardless of delay; exactly 1 goes on to the delay test.
-            if (MovementVolumeToCapacity(approach_id, direction) > 1)
+            if (TimerVolumeToCapacity(timer_index, move_index) > 1)
             {
                 return_value = "F";
             }
+            else if (TimerGroupVolume[1, timer_index, move_index] > 0 && TimerGroupCapacity[1, timer_index, move_index] == 0)
+            {
+                // Traffic with no capacity to serve it has a reported v/c of 0, so it is caught
+                // here; its delay says nothing useful and is not graded.
+                return_value = "F";
+            }
             else
             {
-                delay = MovementControlDelay(approach_id, direction);
-                // A delay of exactly 0, which an unmapped or unassigned movement also produces,
-                // gives an empty grade rather than A. For example, v/c 0.9 with delay 42 gives D.
+                delay = TimerControlDelay(timer_index, move_index);
+                // A delay of exactly 0 gives an empty grade rather than A. For example, v/c 0.9
+                // with delay 42 gives D.
                 if (delay == 0)
                 {
                     return_value = string.Empty;
@@ -536,17 +568,11 @@
             int timer_index = 0;
             int move_index = 0;
             // The NEMA number is taken directly, skipping the approach lookup; the first timer and
-            // move slot holding it supply the delay, otherwise the result is 0.
-            for (timer_index = 1; timer_index <= 8; timer_index++)
-            {
-                for (move_index = 1; move_index <= 3; move_index++)
-                {
-                    if (TimerPhaseAssign[1, timer_index, move_index] == currentLocalPhaseIndex)
-                    {
-                        return_value = TimerControlDelay(timer_index, move_index);
-                        return return_value;
-                    }
-                }
+            // move slot holding it supply the delay, otherwise the result is 0. An index of 0
+            // names no movement and also gives 0.
+            if (FindTimerMove(currentLocalPhaseIndex, out timer_index, out move_index))
+            {
+                return_value = TimerControlDelay(timer_index, move_index);
             }
             return return_value;
         }
